When the import form finishes loading the tenant's mailboxes, two things can go wrong. If filling the target list fails, the loading panel stays on screen. When a saved task is edited, its export location is not preselected if the list writes the same address in different letter case, or if any row has no second column. The user is then left with a form that seems busy or a task that seems to have lost its target. The panel should always go away, and the saved mailbox should be selected and scrolled into view whenever it is listed.

The completion handler of the mailbox worker does three things in one try block: it calls ListTargetMailboxes, hides pnlLoadingMailboxes, and, when isEditMode is set, looks for the row whose second column equals taskDetails.ExportLocation. Each step depends on the previous one not throwing, and the catch at the end only logs the message. So one failure quietly drops everything after it, and the form is left in whatever state it had reached.

The first consequence is the panel. The line that hides it comes straight after ListTargetMailboxes, so an exception from that call jumps past it into the catch. The worker is finished by then and this handler has had its one chance, so nothing in it hides the panel later. The user sees a loading indicator for a load that is already over.

The second consequence is in the search. It compares SubItems[1].Text with the saved location using ==, which is an ordinal, case-sensitive comparison. Mailbox addresses are in practice treated as the same whatever their letter case, and a directory can return an address cased differently from the way a task stored it. Take a saved location of "Archive@x" and a row whose second column reads "archive@x". The present lines find no match, the result list has a count of 0, and nothing is selected. With a comparison that can ignore case, that row becomes the selected one.

The third weakness is the index itself. SubItems[1] throws an ArgumentOutOfRangeException on a row that has only its first column, and ToList enumerates every row before anything is selected. Say the first row has "a@x" in its second column, the next row has no second column, and the saved location is "a@x". The right row is examined and accepted, yet the enumeration goes on, throws on the next row, and the selection never happens. Whether ListTargetMailboxes ever produces such a row still has to be checked, but the search should not lose a good match because of an unrelated row.

For the panel I wrap only the ListTargetMailboxes call in an inner try with a finally that hides the panel. I considered moving the hiding line into a finally on the outer try, which is shorter, but then on a normal run the panel would go away after the preselection instead of before it. The inner form keeps today's order: fill, hide, select. The exception is not swallowed by the finally either, so it still reaches the existing catch and is logged under the same name as before.

For the search I prefer a plain loop over a longer query. It has to skip rows with fewer than two subitems, stop at an exact match, and remember the first row that differs only in case. As a query that becomes two passes with the same guard written twice. As a loop it is one pass with one remembered candidate. The query is the only thing in this source that needs System.Linq, so that import goes with it.

An exact match must keep priority over a loose one. Simply swapping == for a case-insensitive comparison would change which row wins when two rows differ only in case. With rows reading "A@x" and then "a@x" and a saved location of "a@x", the present lines select the second row. A purely case-insensitive first match would select the first. In the loop the first row is only remembered, the second is returned as exact, and the result is the same as today. When several rows match exactly, the first of them is still the one chosen.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison or lowering both sides. An address is an identifier, not text in the user's language, and a culture-aware comparison could give different answers on machines with different regional settings. It also copes with a missing saved location: string.Equals with a null argument returns false for any row text, so a null location selects nothing, just as the present == does.

Selecting the row is not quite enough for the user. In a tenant with many mailboxes the selected row can lie well below the visible part of lvTargetMailbox, and then the form still looks as if the target was lost. Calling EnsureVisible on the matched item settles that, and it does nothing disruptive when the row is already in view. I leave focus alone, because moving it could interfere with whatever the user is doing in the form when the load ends.

The form is opened for both message folders and public folders, with a task name or without one. The constructor is untouched, so those callers keep working as they do now. A run outside edit mode skips the lookup entirely, as today. If ListTargetMailboxes fails in edit mode, the preselection is still skipped: the exception leaves the inner block before the isEditMode check, and picking a row out of a half-filled list would be guesswork. The comment in the catch says that the hiding line is skipped, which will no longer be true, so it has to be reworded, and the overview at the top should mention the new matching rule.

I deliberately leave one neighbouring matter alone. The handler does not look at the Error property of its event arguments, so a load that throws on the worker thread is not reported here. That is a question of reporting rather than of how the form ends up, and answering it depends on what LoadTenantMailboxes already handles itself, which would have to be checked first.

A test should pin down the row lookup: an exact match, a match differing only in case, an exact match placed after a case variant, a row without a second column before and after the wanted one, and a location that is not listed, where nothing is selected. For the panel, a ListTargetMailboxes that throws should leave pnlLoadingMailboxes hidden, with the message still written to the log.

@@ -1,13 +1,13 @@
 /*
  * Loads the tenant's mailboxes in the background and wires up progress and cancellation for the
  * form. The worker thread calls LoadTenantMailboxes. The completion handler then fills the target
- * list, hides the loading panel and, in edit mode, preselects the saved export location. A
+ * list, hides the loading panel whether or not the filling succeeded and, in edit mode, preselects
+ * the saved export location, matched by exact text first and regardless of letter case second. A
  * process-start event shows the updater as a cancellable marquee and, for "UserDetailsList", sets
  * the status callback before starting the progress-driven load. A cancel request sets the shared
  * isCancelled flag.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using System.Data;
 using MailArchiver;
@@ -35,25 +35,25 @@
         {
             try
             {
-                ListTargetMailboxes();
-                pnlLoadingMailboxes.Visible = false;
+                try
+                {
+                    ListTargetMailboxes();
+                }
+                finally
+                {
+                    // A failed fill must not leave the loading panel on screen. The exception
+                    // still reaches the catch below.
+                    pnlLoadingMailboxes.Visible = false;
+                }
                 if (isEditMode)
                 {
-                    // The match is exact and case-sensitive on the second column, so every row
-                    // needs at least two subitems. If the location is "a@x", only rows whose
-                    // second column reads exactly "a@x" qualify.
-                    var result = lvTargetMailbox.Items.Cast<ListViewItem>().Where(lvItem => lvItem.SubItems[1].Text == taskDetails.ExportLocation);
-                    if (result.ToList().Count > 0)
-                    {
-                        // When several rows match, only the first is selected.
-                        result.ToList()[0].Selected = true;
-                    }
+                    PreselectExportLocation(taskDetails.ExportLocation);
                 }
             }
             catch (Exception ex)
             {
                 // Only the message is logged and nothing is rethrown. If ListTargetMailboxes
-                // throws, the panel-hiding line is skipped.
+                // throws, the panel is already hidden here, but no row is preselected.
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(Name, "backgroundWorker3_RunWorkerCompleted", ex.Message);
             }
         }
@@ -108,6 +108,49 @@
         }
         #endregion
 
+        #region PreselectExportLocation
+        private void PreselectExportLocation(string exportLocation)
+        {
+            ListViewItem savedRow = FindExportLocationRow(exportLocation);
+            if (savedRow != null)
+            {
+                savedRow.Selected = true;
+                // In a long list the selected row can lie outside the visible part.
+                savedRow.EnsureVisible();
+            }
+        }
+        #endregion
+
+        #region FindExportLocationRow
+        // Returns the first row whose second column equals the location exactly. Without one, it
+        // returns the first row that differs only in letter case, or null if there is none.
+        private ListViewItem FindExportLocationRow(string exportLocation)
+        {
+            ListViewItem caseVariant = null;
+            foreach (ListViewItem lvItem in lvTargetMailbox.Items)
+            {
+                // A row without a second column has no location to compare.
+                if (lvItem.SubItems.Count < 2)
+                {
+                    continue;
+                }
+
+                string rowLocation = lvItem.SubItems[1].Text;
+                if (rowLocation == exportLocation)
+                {
+                    return lvItem;
+                }
+
+                // Only remembered, because an exact match may still follow further down.
+                if (caseVariant == null && string.Equals(rowLocation, exportLocation, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = lvItem;
+                }
+            }
+            return caseVariant;
+        }
+        #endregion
+
         #region link_LinkClicked
         private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
